An exported result set always carries every sample its sequences refer to, plus the sample properties. That is wasted work and size when the target database already holds those samples, and it sends sample data along when only the results are meant to travel. Whoever creates a result export should be able to choose a results-only export. Such an export must gather no samples and write neither samples nor their properties, in both the compressed and the plain XML, even if the set was loaded from a file that had them. Exports created as today must stay unchanged.

Today the samples are not optional at any point. AddResultSequence registers the physical sample when there is one, always registers the dependent standard, and looks up the predicted, search and target samples through the factory whenever their OID columns are filled. Later, both CompressedXml and Xml write the collected samples and their properties into the DependingSamples and DependingSamplesProperties cells of the first result row. The constructor takes no argument, so a caller has no way to say that only the results matter.

That is a sensible default when a result goes to a database that knows nothing about it. It is a poor fit when the samples are already on the other side, or when somebody wants to hand over results and not sample data. It also costs something before anything is serialized: the grid view and the result copy command create an export, add one result and then take only ResultBo, so the samples gathered for them are never used by that code. I leave those callers alone, but they show that results without samples is a real use of this class.

I want the choice to be made when the export is created. A parameter on AddResult would allow one instance to hold some results with samples and others without, yet the packed cells describe the whole set at once, so a mixed set could not be explained to whoever reads it. A settable property has a similar flaw, since it could change between adding and writing. A constructor argument kept in a readonly field gives one answer for the life of the object. The parameterless constructor stays and chains with true, so existing code that creates an ExportResult compiles and behaves as before.

The first half of the work is in AddResultSequence. When samples are excluded it returns before touching the sequence, so the factory lookups and the sample collection are both skipped. Putting the check there, and not around each AddSample call, means a sixth kind of referenced sample added below it later would be covered as well. The method returns nothing, so whatever its caller counts does not depend on whether samples were registered.

Skipping the gathering alone is not enough. CompressedXml would still assign whatever an empty collector serializes to, and Xml would still write the XML of propertiesBo, which may well hold properties read from a loaded file. So both getters need the same condition around their two assignments. I keep the assignments exactly as they are for the default case, including the difference that the compressed form takes its properties from exportSamples while the plain form takes them from propertiesBo.

In the results-only case, leaving the cells untouched would be wrong too. If the set was read from a file that carried samples, the first row already has those blobs in its cells, and serializing it would pass them on. The cells therefore have to be cleared. I use DBNull and not an empty string, because a null cell is left out of a DataSet's XML, and the existing comment in CompressedXml already says that rows holding null there are skipped on import. The format gains nothing new: a results-only file is one in which the first row looks like all the others.

The clearing goes through every row and not just the first. Normally only the first row carries the packed data, but the promise is that no samples leave, and a small loop makes that true regardless of which row holds a blob. It writes only to cells that are not already null, so rows with nothing to clear are not marked as modified. One small helper serves both getters.

Take a sequence with a physical sample, a dependent standard and a target OID, and with the predicted and search columns null. Today it leads to three AddSample calls, one of them through a factory lookup, and both cells of the first row are then filled. With samples excluded it leads to no calls, and both cells are null. An empty result table gives an empty string from both getters either way, because that check comes first.

Two consequences deserve a mention in the documentation. The choice governs gathering and writing, not reading, so a loaded file keeps its packed samples in memory until one of the XML getters clears them. And a results-only file relies on the target database holding the samples; if it does not, saving probably fails or leaves references without a sample, depending on the constraints there, which is worth checking.

A test should pin down that the default constructor still fills both cells. For a results-only export, it should check that both cells are null after each getter, that ResultBo still has the added rows, and that a set loaded with samples comes out without them.

@@ -5,7 +5,8 @@
  * collector. CompressedXml or Xml then packs the samples and properties into two extra columns of
  * the first result row and serializes the whole set. On import, SetCompressedXml rebuilds resultBo
  * and propertiesBo, and Store or SampleBo unpack the sample blobs from those columns through
- * compressedSamplesList into sampleBo.
+ * compressedSamplesList into sampleBo. An instance created without samples gathers none of them
+ * and leaves the two extra columns empty, so only the result rows travel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
         private readonly IList<String> compressedSamplesList = new List<string>();
 
         /// <summary>
+        /// False when the export must carry only the result rows, without samples or properties.
+        /// </summary>
+        private readonly bool includeSamples;
+
+        /// <summary>
+        /// Constructor. The export carries the samples its results depend on.
+        /// </summary>
+        public ExportResult()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ExportResult()
-        {
+        /// <param name="includeSamples">
+        /// False to export the results alone, for a target database that already holds their
+        /// samples. It governs what is gathered and written, not what SetCompressedXml reads.
+        /// </param>
+        public ExportResult(bool includeSamples)
+        {
+            this.includeSamples = includeSamples;
             // These two columns let the packed samples and properties travel inside the result
             // table, so one dataset serialization carries everything; SetCompressedXml adds them
             // again after replacing resultBo.
@@ -91,10 +110,13 @@
         /// <summary>
         /// Registers every sample the sequence references: the physical sample only when present,
         /// the dependent standard always, and the predicted, search and target samples when their
-        /// OID columns are not null, each looked up by OID through the factory.
+        /// OID columns are not null, each looked up by OID through the factory. Does nothing when
+        /// the export was created without samples.
         /// </summary>
         private void AddResultSequence(IResultSequence rs)
         {
+            if (!includeSamples)
+                return;
             if (rs.HasPhysicalSample)
                 exportSamples.AddSample(rs.PhysicalSample, true, null);
             exportSamples.AddSample(rs.DependentStandard, true, null);
@@ -290,10 +312,33 @@
                     return "";
                 // Only the first result row carries the packed samples and properties for the
                 // whole set; on import the other rows hold null there and are skipped by
-                // ExtractCompressedSamples.
-                resultBo.Result[0]["DependingSamples"] = exportSamples.CompressedXml;
-                resultBo.Result[0]["DependingSamplesProperties"] = exportSamples.GetCompressedXmlProperties();
+                // ExtractCompressedSamples. Without samples, every row holds null.
+                if (includeSamples)
+                {
+                    resultBo.Result[0]["DependingSamples"] = exportSamples.CompressedXml;
+                    resultBo.Result[0]["DependingSamplesProperties"] = exportSamples.GetCompressedXmlProperties();
+                }
+                else
+                {
+                    ClearPackedSamples();
+                }
                 return StreamCompressor.Compress(resultBo);
+            }
+        }
+
+        /// <summary>
+        /// Empties the packed columns of every result row, so that samples read earlier by
+        /// SetCompressedXml are not passed on by an export without samples.
+        /// </summary>
+        private void ClearPackedSamples()
+        {
+            foreach (ResultDS.ResultRow row in resultBo.Result)
+            {
+                // Cells that are already null are left alone to keep the row state unchanged.
+                if (!row.IsNull("DependingSamples"))
+                    row["DependingSamples"] = DBNull.Value;
+                if (!row.IsNull("DependingSamplesProperties"))
+                    row["DependingSamplesProperties"] = DBNull.Value;
             }
         }
 
@@ -308,8 +353,15 @@
                     return "";
                 // Like CompressedXml but uncompressed: the samples come from exportSamples and the
                 // properties from propertiesBo.
-                resultBo.Result[0]["DependingSamples"] = exportSamples.GetXml();
-                resultBo.Result[0]["DependingSamplesProperties"] = propertiesBo.DataSet.GetXml();
+                if (includeSamples)
+                {
+                    resultBo.Result[0]["DependingSamples"] = exportSamples.GetXml();
+                    resultBo.Result[0]["DependingSamplesProperties"] = propertiesBo.DataSet.GetXml();
+                }
+                else
+                {
+                    ClearPackedSamples();
+                }
                 return resultBo.GetXml();
             }
         }
